Server calls to a print service only tolerate one kind of unreachable service. If the session manager has no callback channel, a warning is logged and the caller carries on. If a channel exists but the call on it throws, the exception reaches whoever assigned, removed, updated or commanded the printer, and a failed assignment can leave the printer shown as available. Please treat a failed call like a missing channel for all five operations: log a warning with the cause, do not throw, mark a printer unavailable when its assignment fails, and announce no printer change. Existing warning texts should stay as they are.

The job of this class is to pass printer work on to print services that may or may not be there. Today it recognises only one form of absence: GetCallbackChannel returning null. In that case each of the five operations logs a warning and returns normally. The other form, where a channel is still on record but the call on it fails, has no handling in any of them.

That second form is the more awkward one. A channel object probably outlives the process at its far end for a while, so a print service that has crashed or lost its connection can still have an entry in the session manager. How long that lasts still has to be checked there, but the null test cannot help in the meantime. The call itself is the first moment at which the server learns that nobody is listening.

Assignment shows the damage most clearly. The present code sends OnServiceAddPrinter first and only then sets IsAvailable to true; the false value is written only in the branch for a missing channel. A throwing callback skips both assignments, so the flag keeps whatever it held before. The comment there says that availability follows reachability, and for this path it does not.

Take a printer whose IsAvailable is already true and whose print service has a channel that throws a TimeoutException. Under the present lines AssignPrintServiceToPrinter lets the TimeoutException escape and IsAvailable is still true afterwards. Under the new lines the method returns, IsAvailable is false, and one warning names the print service, says that the assignment failed and includes the exception.

The two host printer operations have no flag to go stale, but they have the same split. With no channel, ExecuteHostPrinterAction for CutExitPaper logs that the print service cannot be found or has no callback channel and that executing the host printer action CutExitPaper failed, and the caller notices nothing. With a channel that throws, the same request ends in an exception. Since the caller already gets no signal in the first case, giving it a raw communication error in the second is an accident rather than a contract worth keeping.

I could wrap each callback in its own try block, but the five methods already repeat the same lookup, null test and warning, and five catch blocks would double that repetition. The gap exists in five places because the delivery logic exists in five places. I therefore want one private method that looks up the channel, runs the callback, logs either failure and answers whether the call went through. Each operation then states only what it sends, how its failure reads in the log, and what happens after success.

The helper takes the printer, a delegate that receives the callback channel, and a sentence describing the consequence. For a missing channel it joins the existing first sentence and that consequence with a single space, so the five current warnings come out with the same wording, including the spelling of "Reseting". For a failed call it uses a different opening, because claiming that the service cannot be found would mislead someone reading the log. The consequence is now formatted even when delivery succeeds, which is a small price next to a call to another process.

The catch has to be wide. I would prefer to name the communication exceptions, but the callback is an interface, and which exception types its implementations raise is something this class does not establish. A list that misses one brings back the stale flag. The cost is that a fault inside DeepClone, which runs within the delegate, is also reported as a failed call. I accept that because the warning carries the complete exception and not just its message, so its type and stack trace still point to the real cause. Keeping the clone inside the delegate also means that no copy is made when there is no channel, as today.

The lookup stays outside the try block. If GetCallbackChannel itself throws, that is a fault in the server's own session handling, not an unreachable print service, and it should keep surfacing as it does now. The null checks on the arguments also stay ahead of everything, so a null printer or null counters still gives an ArgumentNullException.

Removal needs a decision about the flag. Its description says that on failure nothing changes except that a warning is logged, and for a missing channel the code does exactly that. I keep this meaning for a failed call: IsAvailable is not touched and AddChangeInfoToAllClients is not called. Marking the printer unavailable would be defensible, but then the two kinds of failure would differ again, or the missing channel case would have to change as well, and nobody needs that in order to fix this.

Updates follow the same rule. LantavoChanges.Printers goes out only if the print service took the update, so a failed call no longer throws but still announces nothing. An empty PrintServiceId remains a silent skip for updates and for both host printer operations, because that test stays around the delivery. Assignment keeps passing an empty id to the session manager, as its description says.

One limit remains. A timeout does not prove that the print service ignored the message; it may have processed it and failed only to answer in time. The server would then show an assigned printer as unavailable although the service knows it. That is the safer error of the two, and a later assignment that succeeds sets the flag to true again. I do not want to repeat the call automatically, since a second cut or a second counter reset on a physical printer is worse than a logged failure.

The existing tests build the manager directly on a session manager and drive all five operations, and the signatures they use do not change. New cases should register a callback that throws. For assignment, start with IsAvailable set to true and expect it to be false with no exception. For removal and update, expect no exception and no printer change passed to clients, and for removal also an unchanged flag. For the two host printer operations it is enough that the call returns. If the tracer can be observed in tests, which still has to be checked, the wording of the missing channel warning deserves a case of its own.

Several comments also have to follow the behaviour. The file header says that a warning replaces an exception only when no channel is found, the assignment description mentions only a null channel, and the update description says that only a missing channel is logged. All three would become wrong. The removal description stays true, but it should say outright that its failure case covers a throwing callback, since that is the question the next reader will ask.

@@ -2,9 +2,10 @@
  * Passes printer assignment, removal, updates and host-printer commands from the server to
  * print-service clients, using the callback channel the session manager holds for each print
  * service id. Each public method looks up the channel by the printer's PrintServiceId and calls
- * one callback method on it. When no channel is found it logs a warning instead of throwing.
- * Assignment and removal also set the printer's IsAvailable flag. Removal and update then mark
- * Printers as changed for all clients through the session manager.
+ * one callback method on it. When no channel is found, or the call on it fails, it logs a warning
+ * instead of throwing. Assignment and removal also set the printer's IsAvailable flag. A removal
+ * or update that was delivered then marks Printers as changed for all clients through the session
+ * manager.
  */
 using System;
 using System.Collections.Generic;
@@ -27,29 +28,26 @@
 
         /// <summary>
         /// Unlike the action and update methods, this does not test for Guid.Empty; an empty id is
-        /// passed to the session manager, and a null channel simply leaves the printer unavailable.
+        /// passed to the session manager, and a null channel or a failed call simply leaves the
+        /// printer unavailable.
         /// </summary>
         public void AssignPrintServiceToPrinter(LantavoInstalledPrinter printer)
         {
             if (printer == null) throw new ArgumentNullException("printer");
 
-            ILantavoServiceCallback cb = _sessionManager.GetCallbackChannel(printer.PrintServiceId);
-            if (null != cb)
+            // The callback gets the result of DeepClone() rather than the server's own printer
+            // instance.
+            bool assigned = TryNotifyPrintService(printer,
+                cb => cb.OnServiceAddPrinter(new LantavoPrinterChangedEventArgs(printer.DeepClone())),
+                string.Format("Assignment of printer with id \"{0}\" failed.", printer.Id));
+
+            // Availability follows reachability: the flag is true only after the callback returned,
+            // and false whenever no channel was found or the call failed.
+            printer.IsAvailable = assigned;
+            if (assigned)
             {
-                // The callback gets the result of DeepClone() rather than the server's own printer
-                // instance.
-                cb.OnServiceAddPrinter(new LantavoPrinterChangedEventArgs(printer.DeepClone()));
-                // Availability follows reachability: the flag is true only after the callback was
-                // invoked, and false whenever no channel was found.
-                printer.IsAvailable = true;
                 LantavoTracer.TraceInfo("The print service with id \"{0}\" successfully got the printer with id \"{1}\" assigned.",
                     printer.PrintServiceId, printer.Id);
-            }
-            else
-            {
-                printer.IsAvailable = false;
-                LantavoTracer.TraceWarning(
-                    "The print service with id \"{0}\" cannot be found or has no callback channel. Assignment of printer with id \"{1}\" failed.", printer.PrintServiceId, printer.Id);
             }
         }
 
@@ -63,16 +61,11 @@
 
             if (printer.PrintServiceId != Guid.Empty)
             {
-                ILantavoServiceCallback serviceCallback = _sessionManager.GetCallbackChannel(printer.PrintServiceId);
-                if (serviceCallback != null)
+                if (TryNotifyPrintService(printer,
+                    cb => cb.OnServiceExecuteHostPrinterFunction(new LantavoHostPrinterFunctionEventArgs(printer.Id, openApiExecuteFunction, additionalParameter)),
+                    string.Format("Executing the host printer action {0} failed.", openApiExecuteFunction)))
                 {
-                    serviceCallback.OnServiceExecuteHostPrinterFunction(new LantavoHostPrinterFunctionEventArgs(printer.Id, openApiExecuteFunction, additionalParameter));
                     LantavoTracer.TraceInfo("LantavoPrintServiceManager.ExecuteHostPrinterAction: OnServiceExecuteHostPrinterFunction()");
-                }
-                else
-                {
-                    LantavoTracer.TraceWarning("The print service with id \"{0}\" cannot be found or has no callback channel. Executing the host printer action {1} failed.",
-                        printer.PrintServiceId, openApiExecuteFunction);
                 }
             }
         }
@@ -86,17 +79,12 @@
 
             if (printer.PrintServiceId != Guid.Empty)
             {
-                ILantavoServiceCallback serviceCallback = _sessionManager.GetCallbackChannel(printer.PrintServiceId);
-                if (serviceCallback != null)
+                // Only TotalCounter is written to the warning, not the other counter values.
+                if (TryNotifyPrintService(printer,
+                    cb => cb.OnServiceExecuteHostPrinterResetCounter(new LantavoHostPrinterResetCounterEventArgs(printer.Id, counters)),
+                    string.Format("Reseting the host printer counter to {0} failed.", counters.TotalCounter)))
                 {
-                    serviceCallback.OnServiceExecuteHostPrinterResetCounter(new LantavoHostPrinterResetCounterEventArgs(printer.Id, counters));
                     LantavoTracer.TraceInfo("LantavoPrintServiceManager.ExecuteHostPrinterAction: OnServiceExecuteHostPrinterResetCounter()");
-                }
-                else
-                {
-                    // Only TotalCounter is written to the warning, not the other counter values.
-                    LantavoTracer.TraceWarning("The print service with id \"{0}\" cannot be found or has no callback channel. Reseting the host printer counter to {1} failed.",
-                        printer.PrintServiceId, counters.TotalCounter);
                 }
             }
         }
@@ -114,28 +102,24 @@
 
         /// <summary>
         /// On success the delete event is sent, the printer is marked unavailable, and all clients
-        /// are told that printers changed; on failure nothing changes but a warning is logged.
+        /// are told that printers changed; on failure, be it a missing channel or a call that
+        /// throws, nothing changes but a warning is logged.
         /// </summary>
         public void RemovePrintServiceFromPrinter(LantavoInstalledPrinter printer)
         {
             if (printer == null) throw new ArgumentNullException("printer");
 
-            ILantavoServiceCallback cb = _sessionManager.GetCallbackChannel(printer.PrintServiceId);
-            if (cb != null)
+            if (TryNotifyPrintService(printer,
+                cb => UnregisterPrintServiceFromPrinter(cb, printer),
+                string.Format("Removing assignment to printer with id \"{0}\" failed.", printer.Id)))
             {
-                UnregisterPrintServiceFromPrinter(cb, printer);
                 _sessionManager.AddChangeInfoToAllClients(LantavoChanges.Printers);
-            }
-            else
-            {
-                LantavoTracer.TraceWarning(
-                    "The print service with id \"{0}\" cannot be found or has no callback channel. Removing assignment to printer with id \"{1}\" failed.", printer.PrintServiceId, printer.Id);
             }
         }
 
         /// <summary>
-        /// An empty PrintServiceId is skipped silently; only a missing channel for a set id is
-        /// logged.
+        /// An empty PrintServiceId is skipped silently; for a set id a missing channel or a failed
+        /// call is logged, and the clients are then not told that printers changed.
         /// </summary>
         public void UpdatePrinterAtPrintService(LantavoInstalledPrinter printer)
         {
@@ -143,16 +127,11 @@
 
             if (printer.PrintServiceId != Guid.Empty)
             {
-                var cb = this._sessionManager.GetCallbackChannel(printer.PrintServiceId);
-                if (cb != null)
+                if (TryNotifyPrintService(printer,
+                    cb => InformPrintServiceOnUpdates(cb, printer),
+                    string.Format("Sending notification on printer with id \"{0}\" failed.", printer.Id)))
                 {
-                    InformPrintServiceOnUpdates(cb, printer);
                     _sessionManager.AddChangeInfoToAllClients(LantavoChanges.Printers);
-                }
-                else
-                {
-                    LantavoTracer.TraceWarning(
-                        "The print service with id \"{0}\" cannot be found or has no callback channel. Sending notification on printer with id \"{1}\" failed.", printer.PrintServiceId, printer.Id);
                 }
             }
         }
@@ -168,6 +147,37 @@
             printer.IsAvailable = false;
         }
 
+        /// <summary>
+        /// Runs the notification on the callback channel of the printer's print service and returns
+        /// true only if it completed. A missing channel and a failed call are both logged as a
+        /// warning together with the given consequence.
+        /// </summary>
+        private bool TryNotifyPrintService(LantavoInstalledPrinter printer,
+            Action<ILantavoServiceCallback> notification, string consequence)
+        {
+            ILantavoServiceCallback serviceCallback = _sessionManager.GetCallbackChannel(printer.PrintServiceId);
+            if (serviceCallback == null)
+            {
+                LantavoTracer.TraceWarning("The print service with id \"{0}\" cannot be found or has no callback channel. {1}",
+                    printer.PrintServiceId, consequence);
+                return false;
+            }
+
+            try
+            {
+                notification(serviceCallback);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A channel can still be registered although its print service is gone, so any
+                // failure counts as unreachable. The whole exception is logged to keep the cause.
+                LantavoTracer.TraceWarning("The call to the print service with id \"{0}\" failed. {1}",
+                    printer.PrintServiceId, consequence + " " + ex);
+                return false;
+            }
+        }
+
         private static void InformPrintServiceOnUpdates(ILantavoServiceCallback clientCallbackChannel,
             LantavoInstalledPrinter printer)
         {
